The formatter demo object leaves the user guessing when an input cannot be used. An index outside ListData or EnumerableData, or a typed key that DictionaryData does not contain, still goes into the template, and a failed lookup shows only as an empty result. A format made only of spaces is also passed on as if it were a real format. Such an index or key should produce a short text that names the member and its valid indices or keys. A blank format should act like no format. Usable inputs, and an empty dictionary key, should behave as they do now.

Each computed property turns the user's inputs into a template string and hands it to ForResultFormatter together with the object. The only input check on the way is string.IsNullOrEmpty on the format, which decides between the short template and the one with a comma and a format. The index and the key are never checked, so whatever the user enters is placed between the square brackets.

That is a real gap on a screen meant for trying values out. Suppose the list holds three items and IndexForListFormatter is 3. IListFormatter builds {0:ListData.[3]}, which names no item. The formatter probably throws on that, and the documented behaviour for any formatter failure is null, so the user sees an empty field. An empty field is also what a null list entry could look like, so it doesn't tell the user that the index is wrong.

With the check in place, the same index 3 on a three-item list gives "ListData has no element 3. Valid indices are 0 to 2." and no template is built. Index 2 still gives {0:ListData.[2]}, and with ListFormat "X" it still gives {0:ListData.[2], X}. The comparison is index < 0 or index >= count, so negative values, which an int property accepts, are caught as well. The upper limit in the text is count - 1, taken from the collection itself and not from a fixed number.

The blank format is the second gap. If DateFormat is three spaces, string.IsNullOrEmpty is false and DataFormatter builds {0:DateData,    }, a template with a comma and nothing useful after it. What the formatter makes of that is up to its parser, but it can't be what someone wants who has merely left spaces in the box. Treating it as no format gives {0:DateData}, the same template as an empty DateFormat. All six computed properties make this decision in the same way, so all six need the same answer.

For that reason I put the decision in one helper, BuildTemplate, which takes the text after the colon and the format. Repeating a longer condition in six conditional expressions would work too, but those expressions already differ only in the member text and the format property, and a seventh property could easily miss the rule. The helper uses Trim only for the test. A format that has content goes into the template exactly as typed, so "dd.MM.yyyy" still yields {0:DateData, dd.MM.yyyy}, and any leading or trailing spaces around a real format are kept. I use Trim().Length instead of string.IsNullOrWhiteSpace because the latter needs .NET 4, and I don't want this change to depend on the target framework.

I considered doing the work in the catch block of ForResultFormatter, since failures already end there. At that point only the template string is known, and a bad format and a bad index look alike, so any text would have to be vague or would have to parse the template again. Checking before the template is built is simpler, because the property still knows which index it has and which collection it refers to. Clamping the index to the nearest valid one is worse still, since the screen would then show a value for an index the user did not enter.

IListFormatter and IEnumerableFormatter share the same shape, so both go through ForIndexedResult. It takes the count as a delegate, not as a number. The getter of ListData probably does work of its own and may throw for a list that cannot be cleared. Today such a failure would arise while the formatter reads the member, inside the try, and come back as null. If the property read ListData.Count directly, the exception would escape the getter. Evaluating the delegate inside a try and returning null keeps that outcome.

The dictionary needs its own check, because it is addressed by a string key and not by a position. A typed key that ContainsKey does not find gives a text with the key in quotes, followed by the keys that exist. The quotes matter because a key of a single space would otherwise be invisible in the sentence. If the dictionary holds the keys 0, 1 and 2 and the user types 7, the text is: DictionaryData has no key "7". Valid keys are 0, 1, 2.

A null or empty key is a different case. It is the state before the user has typed anything, and complaining about it on a fresh object would be noise. It also must not reach ContainsKey as null, which throws ArgumentNullException. So the check applies only to a non-empty key, and an empty one still builds {0:DictionaryData.[]} and follows the same path as now.

One point still has to be checked: whether the formatter trims spaces inside the brackets. If it does, a key such as " 1" resolves today and would now be answered with the text. I consider that acceptable, since the key as typed is not in the dictionary.

For callers, the visible difference is limited to unusable inputs. The property names and types stay, and ForResultFormatter keeps its signature. The program's updater creates one of these objects and sets CurrentData to CurrentDate; with no CurrentFormat, that still produces {0:@CurrentDate}. The summary of ForResultFormatter says that every computed property calls it, which no longer holds for a rejected index or key, so I reword it, and the header comment gains a sentence on both rules.

Tests should pin the boundaries: indices -1, 0, count - 1 and count for both the list and the array, where the first and last give the text and the middle two give a formatted value. For the dictionary they should cover an existing key, an unknown key and a null key. For the formats, a string of spaces should give the same result as an empty one in each of the six properties, and a real format should give the result it gives today.

@@ -4,7 +4,8 @@
  * with the object to ForResultFormatter. Templates take the form {0:Member} or {0:Member, format}.
  * List, dictionary and array members are addressed as Member.[key], and the CurrentDate template
  * puts an @ before an enum name. The inputs use ImmediatePostData, so computed properties are
- * re-read after each edit, and any formatter failure comes back as null.
+ * re-read after each edit, and any formatter failure comes back as null. A blank format counts as
+ * no format, and an index or key that names no element is answered with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,9 @@
         {
             get
             {
-                // Doubled braces in string.Format become literal braces. An empty DateFormat gives
-                // {0:DateData}, and "dd.MM.yyyy" gives {0:DateData, dd.MM.yyyy}.
-                string formatter = string.IsNullOrEmpty(DateFormat) ? 
-                    "{0:DateData}" : string.Format("{{0:DateData, {0}}}", DateFormat);
+                // A blank DateFormat gives {0:DateData}, and "dd.MM.yyyy" gives
+                // {0:DateData, dd.MM.yyyy}.
+                string formatter = BuildTemplate("DateData", DateFormat);
                 return ForResultFormatter(formatter);
             }
         }
@@ -108,8 +108,7 @@
                 // With CurrentData set to CurrentDatePlus2Days and CurrentFormat set to "d", the
                 // template is {0:@CurrentDatePlus2Days, d}. With no format it is
                 // {0:@CurrentDatePlus2Days}.
-                string formatter = string.IsNullOrEmpty(CurrentFormat) ?
-                    string.Format("{{0:@{0}}}", CurrentData) : string.Format("{{0:@{0}, {1}}}", CurrentData, CurrentFormat);
+                string formatter = BuildTemplate("@" + CurrentData, CurrentFormat);
                 return ForResultFormatter(formatter);
             }
         }
@@ -142,9 +141,8 @@
         {
             get
             {
-                // An empty DoubleFormat gives {0:DoubleData}, and "N2" gives {0:DoubleData, N2}.
-                string formatter = string.IsNullOrEmpty(DoubleFormat) ?
-                    "{0:DoubleData}" : string.Format("{{0:DoubleData, {0}}}", DoubleFormat);
+                // A blank DoubleFormat gives {0:DoubleData}, and "N2" gives {0:DoubleData, N2}.
+                string formatter = BuildTemplate("DoubleData", DoubleFormat);
                 return ForResultFormatter(formatter);
             }
         }
@@ -211,9 +209,8 @@
             {
                 // Setting IndexForListFormatter to 2 gives {0:ListData.[2]}, which names the
                 // InputValueForList entry. Adding ListFormat "X" gives {0:ListData.[2], X}.
-                string formatter = string.IsNullOrEmpty(ListFormat) ?
-                    string.Format("{{0:ListData.[{0}]}}", IndexForListFormatter) : string.Format("{{0:ListData.[{0}], {1}}}", IndexForListFormatter, ListFormat);
-                return ForResultFormatter(formatter);
+                // An index outside the list gives a message instead.
+                return ForIndexedResult("ListData", () => ListData.Count, IndexForListFormatter, ListFormat);
             }
         }
 
@@ -277,8 +274,19 @@
             {
                 // A KeyForDictionaryFormatter of "1" gives {0:DictionaryData.[1]}. A null key is
                 // formatted as empty text, giving {0:DictionaryData.[]}.
-                string formatter = string.IsNullOrEmpty(DictionaryFormat) ?
-                    string.Format("{{0:DictionaryData.[{0}]}}", KeyForDictionaryFormatter) : string.Format("{{0:DictionaryData.[{0}], {1}}}", KeyForDictionaryFormatter, DictionaryFormat);
+                // A typed key that the dictionary does not contain gives a message instead.
+                string key = KeyForDictionaryFormatter;
+                if (!string.IsNullOrEmpty(key))
+                {
+                    IDictionary<string, object> data = DictionaryData;
+                    if (!data.ContainsKey(key))
+                    {
+                        string validKeys = string.Join(", ", new List<string>(data.Keys).ToArray());
+                        return string.Format("DictionaryData has no key \"{0}\". Valid keys are {1}.", key, validKeys);
+                    }
+                }
+
+                string formatter = BuildTemplate(string.Format("DictionaryData.[{0}]", key), DictionaryFormat);
                 return ForResultFormatter(formatter);
             }
         }
@@ -321,15 +329,50 @@
             get
             {
                 // Setting IndexForEnumerableFormatter to 1 with EnumerableFormat "N0" gives
-                // {0:EnumerableData.[1], N0}.
-                string formatter = string.IsNullOrEmpty(EnumerableFormat) ?
-                    string.Format("{{0:EnumerableData.[{0}]}}", IndexForEnumerableFormatter) : string.Format("{{0:EnumerableData.[{0}], {1}}}", IndexForEnumerableFormatter, EnumerableFormat);
-                return ForResultFormatter(formatter);
-            }
-        }
-
-        /// <summary>
-        /// Every computed property calls this method. Initialize runs before each Format, so the
+                // {0:EnumerableData.[1], N0}. An index outside the array gives a message instead.
+                return ForIndexedResult("EnumerableData", () => EnumerableData.Length, IndexForEnumerableFormatter, EnumerableFormat);
+            }
+        }
+
+        /// <summary>
+        /// Builds {0:Member} or {0:Member, format}. A format that is null, empty or only white
+        /// space counts as no format. Any other format is used exactly as typed.
+        /// </summary>
+        private static string BuildTemplate(string member, string format)
+        {
+            // Doubled braces in string.Format become literal braces.
+            if (format == null || format.Trim().Length == 0)
+                return string.Format("{{0:{0}}}", member);
+
+            return string.Format("{{0:{0}, {1}}}", member, format);
+        }
+
+        /// <summary>
+        /// Formats one element of a list or array member. An index that names no element gives a
+        /// message with the valid range.
+        /// </summary>
+        private string ForIndexedResult(string member, Func<int> getCount, int index, string format)
+        {
+            int count;
+            try
+            {
+                count = getCount();
+            }
+            catch
+            {
+                // The member getter itself may fail, for example on a list that cannot be cleared.
+                // As in ForResultFormatter, null comes back.
+                return null;
+            }
+
+            if (index < 0 || index >= count)
+                return string.Format("{0} has no element {1}. Valid indices are 0 to {2}.", member, index, count - 1);
+
+            return ForResultFormatter(BuildTemplate(string.Format("{0}.[{1}]", member, index), format));
+        }
+
+        /// <summary>
+        /// Every template is formatted by this method. Initialize runs before each Format, so the
         /// formatter is set up whichever property is read first.
         /// </summary>
         public string ForResultFormatter(string formatString)
